Signature verification never asks whether any certificate in the signing chain has been revoked: the structure handed to WinVerifyTrust always requests no revocation checking. A file signed with a certificate that was later revoked therefore passes just like one with a healthy chain. Callers that want the stronger check should be able to ask for it when building the trust data. They should also be able to keep that check off the network and use only locally cached revocation data. Existing callers that build the data from file info alone must behave exactly as they do today.

The constructor today fills every field of the trust data with fixed values. `dwUIChoice` is `WTD_UI_NONE`, `dwUnionChoice` is `WTD_CHOICE_FILE`, and the file info is marshalled into an unmanaged block that `pFile` points at. `fdwRevocationChecks` is always `WTD_REVOKE_NONE` and `dwProvFlags` is always `WTD_SAFER_FLAG`. No caller changes the revocation behaviour, because the struct is only ever built through this one constructor. The verifying code creates it as `new WINTRUST_DATA(fileInfo)` and then copies it to unmanaged memory. The revocation policy is therefore decided here, and here is where the option belongs.

I want a second constructor that takes the file info plus two flags: whether to check revocation and whether to use only the local cache for that check. The existing one-argument constructor chains to it with both flags false. That keeps the caller's call compiling and producing exactly the values it gets now. Chaining with `: this(...)` is legal in a struct constructor and avoids repeating the field setup, so the allocation of `pFile` stays in one place.

I also considered setting the fields on the struct after construction. They are public, so that would work, but every caller would then need to know the raw `WTD_*` values, and those constants are private to this struct. Making them public would push Win32 detail outward. Exposing plain booleans keeps the flag arithmetic where the layout already lives.

For the check itself I use `WTD_REVOKE_WHOLECHAIN` (1) in `fdwRevocationChecks`. I pair it with `WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT` (0x80) in `dwProvFlags`. Root certificates are trust anchors and usually have no revocation source, so including them would only add failures without adding safety. The cache-only request is `WTD_CACHE_ONLY_URL_RETRIEVAL` (0x1000). It only makes sense when revocation is being checked, so I OR it in only inside that branch. Passing `cacheOnlyRevocation` without `checkRevocation` is silently ignored, and I say so in the parameter doc. `WTD_SAFER_FLAG` stays set in every case, so the flags are combined with `|=` on top of it rather than replacing it.

Here is what the inputs give. Under the present lines, any file gives `fdwRevocationChecks` = 0 and `dwProvFlags` = 0x100. Under the new lines, `new WINTRUST_DATA(fileInfo)` still gives 0 and 0x100. `new WINTRUST_DATA(fileInfo, true, false)` gives 1 and 0x180. `new WINTRUST_DATA(fileInfo, true, true)` gives 1 and 0x1180. `new WINTRUST_DATA(fileInfo, false, true)` gives 0 and 0x100, the same as the default.

One edge case is the definite-assignment rule for struct constructors. `dwProvFlags` is assigned `WTD_SAFER_FLAG` first and only then modified with `|=`, so the compiler accepts it. `cbStruct` still comes from `Marshal.SizeOf(typeof(WINTRUST_DATA))`. No field is added, so the size and layout the API sees are unchanged.

The doc comment on the original constructor currently says only that the file is checked without a user interface and that the file info is copied to an unmanaged block. I extend it to say that no revocation checks are made, since that is now a real distinction between the two constructors. The new constructor gets its own summary and parameter docs.

Nothing outside this struct has to change. The verifying code can keep its current call and opt in later, probably through a parameter of its own; that still has to be decided there. A test should pin down the four flag combinations above by reading `fdwRevocationChecks` and `dwProvFlags` straight off the constructed struct. It should also assert that the one-argument constructor still yields 0 and 0x100 and a non-zero `pFile`.

@@ -25,9 +25,12 @@
     {
         private const uint WTD_UI_NONE = 2;
         private const uint WTD_REVOKE_NONE = 0;
+        private const uint WTD_REVOKE_WHOLECHAIN = 1;
         private const uint WTD_CHOICE_FILE = 1;
         private const uint WTD_STATEACTION_IGNORE = 0;
         private const uint WTD_SAFER_FLAG = 0x100;
+        private const uint WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT = 0x80;
+        private const uint WTD_CACHE_ONLY_URL_RETRIEVAL = 0x1000;
 
         public uint cbStruct;
         public IntPtr pPolicyCallbackData;
@@ -44,16 +47,29 @@
         public IntPtr pSignatureSettings;
 
         /// <summary>
-        /// Checks the given file without any user interface. The file info is copied to an
-        /// unmanaged block that pFile points at.
+        /// Checks the given file without any user interface and without revocation checks.
+        /// The file info is copied to an unmanaged block that pFile points at.
         /// </summary>
         public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo)
+            : this(fileInfo, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Checks the given file without any user interface, optionally checking the signing
+        /// chain for revoked certificates. The file info is copied to an unmanaged block that
+        /// pFile points at.
+        /// </summary>
+        /// <param name="fileInfo">The file to check.</param>
+        /// <param name="checkRevocation">When true, every certificate in the chain except the root is checked for revocation.</param>
+        /// <param name="cacheOnlyRevocation">When true, revocation data is taken only from the local cache and never fetched over the network. Ignored unless checkRevocation is true.</param>
+        public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo, bool checkRevocation, bool cacheOnlyRevocation)
         {
             cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
             pPolicyCallbackData = IntPtr.Zero;
             pSIPClientData = IntPtr.Zero;
             dwUIChoice = WTD_UI_NONE;
-            fdwRevocationChecks = WTD_REVOKE_NONE;
+            fdwRevocationChecks = checkRevocation ? WTD_REVOKE_WHOLECHAIN : WTD_REVOKE_NONE;
             dwUnionChoice = WTD_CHOICE_FILE;
             pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
             Marshal.StructureToPtr(fileInfo, pFile, false);
@@ -61,6 +77,14 @@
             hWVTStateData = IntPtr.Zero;
             pwszURLReference = IntPtr.Zero;
             dwProvFlags = WTD_SAFER_FLAG;
+            if (checkRevocation)
+            {
+                dwProvFlags |= WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT;
+                if (cacheOnlyRevocation)
+                {
+                    dwProvFlags |= WTD_CACHE_ONLY_URL_RETRIEVAL;
+                }
+            }
             dwUIContext = 0;
             pSignatureSettings = IntPtr.Zero;
         }
